On displays where the task detail form uses a vertical scale factor above 1.0, the process information pickers and the parameter entry zones keep a fixed pixel height, so they look cramped and their text risks being clipped. Add support for the form's vertical scale to both: process pickers, and every parameter row whether it belongs to a task, an entity or a process. At a factor of 1.0 nothing should look different. Widths, the picker box sizes inside the zones, read-only handling and the way edits are saved must stay as they are.

Two kinds of control ignore the form's vertical scale today. The process information picker sets its Height to a literal 20, and the comment above it says outright that _YScaleFactor is not used. The parameter zones do the same with 21: one overload of f_Ajoute_Parametre writes it as Math.Round(21f), the other as a plain 21. The rounding in the first looks like a slot where a factor belongs, but none is applied, so both give 21 whatever the display.

_YScaleFactor is already a member of the form, so I need no new setting and no new way to measure the screen. What is missing is only its use in these places. For the picker that is one line: 20f times the factor, rounded and cast to int. I keep 20 as the base rather than moving it to 21, because a different base would change the look at a factor of 1.0, and the request rules that out.

For the parameter zones I have a choice. I could multiply by the factor in each overload and stop there. But the two overloads end with the same sequence: add the zone to flp_Parametres, set the flow break, attach three handlers, set width and height, adjust the user picker, set the anchor. The height has to agree in both, because the string overload and the object overload feed the same panel. Keeping two copies of the layout invites the next sizing change to reach only one of them, so I move the sequence into one private method, f_Place_Parametre, and have both overloads call it.

The order inside that method matters, and I keep it. The zone goes into the panel first and gets its Width and Height afterwards, so the size I assign comes after whatever the control does on insertion. The handlers are attached in the same order as now, after the value has been set. The anchor stays last, once the width is final.

The two versions of the width differ only in spelling. One is Math.Round(flp_Parametres.Width - 15f) cast to int, the other flp_Parametres.Width - 15. A control's Width is an integer, so both give the same number, and I keep the plain integer form. The same goes for Math.Round(100f), which is simply 100 for the code box of a user picker.

Some values make the effect concrete. At a factor of 1.0 the picker is 20 pixels high and a zone is 21, both before and after. At 1.25 they are still 20 and 21 today; with the factor applied the picker becomes 25 and the zone 26, since 26.25 rounds down. At 1.5 the picker becomes 30 and the zone 32: the product is 31.5, and Math.Round goes to the even neighbour on a tie. No extra rounding rule is needed for that.

I leave horizontal sizes alone. With a 500-pixel panel a zone is 485 wide, and the label box of a user picker is 178, that is 485 minus 307, at every vertical factor. Scaling the 15, 100 and 307 would call for a horizontal factor, and applying the vertical one to widths would be wrong whenever the two differ. That is a separate matter from cramped rows.

Taller rows do have a consequence: the list needs more vertical room. Ten zones take 260 pixels at 1.25 instead of 210, before margins. The panel probably scrolls or has been scaled along with the form, but this still has to be checked on a scaled display. The same check should confirm that ctlSaisieZoneParametrable stretches its inner control to the new height and does not apply a scale of its own on top, which would make the rows too tall.

Nothing changes for the callers. The signatures of both f_Ajoute_Parametre overloads stay as they are, including the ref parameter on the string one, and so does the signature of f_Ajoute_Picker_Information_Tache. The parameter list is rebuilt when a picker is selected as well as when data is positioned, for tasks, entities and process information alike, so going through one method means a row has the same height whichever path built it. The execution context is still set in each overload before the zone is placed, because that is where the two really differ.

A test that can build the form should set the factor to 1.0 and expect 20 and 21, then to 1.25 and expect 25 and 26, with zones created through both overloads. It should also check that the widths are the same at both factors, that a TY_PICK_USER zone keeps its 100-pixel code box, and that validating a zone calls Change_Valeur_Parametre exactly once. That last check guards against the handlers being attached both in an overload and in the shared method.

@@ -163,8 +163,8 @@
             p_code.Tag = p_ConfigInformationProcess.Numero;
             p_code.Selection += new VsCodeLibellePicker.SelectionEventHandler(f_Selection_Entite);
             p_code.Visible = true;
-            // The height here is a fixed 20 pixels and does not use _YScaleFactor.
-            p_code.Height = 20;
+            // 20 pixels at a vertical scale factor of 1.0, 25 at 1.25.
+            p_code.Height = (int)Math.Round(20f * _YScaleFactor);
             p_code.Width = flp_Entites.Width - 1;
             flp_Entites.Controls.Add(p_code);
             flp_Entites.SetFlowBreak(p_code, true);
@@ -196,6 +196,34 @@
 
             flp_Parametres.Controls.Add(l_line_cir);
             flp_Parametres.SetFlowBreak(l_line_cir, true);
+        }
+
+        /// <summary>
+        /// Places an entry zone on its own row of flp_Parametres, attaches the shared handlers and
+        /// sizes it. Its height is 21 pixels scaled by _YScaleFactor, and its width leaves 15
+        /// pixels of margin. Both f_Ajoute_Parametre overloads end here, so every parameter row
+        /// has the same layout.
+        /// </summary>
+        private void f_Place_Parametre(ctlSaisieZoneParametrable p_CtlSaisie)
+        {
+            flp_Parametres.Controls.Add(p_CtlSaisie);
+            flp_Parametres.SetFlowBreak(p_CtlSaisie, true);
+            // Validating a value and changing a picker code both go through
+            // Change_Valeur_Parametre, so either kind of edit is saved the same way.
+            p_CtlSaisie.Control_Validated += Change_Valeur_Parametre;
+            p_CtlSaisie.Changement_CodePicker += Change_Valeur_Parametre;
+            p_CtlSaisie.Affiche_Information_Parametre += Affiche_Information_Parametre;
+            p_CtlSaisie.Width = flp_Parametres.Width - 15;
+            p_CtlSaisie.Height = (int)Math.Round(21f * _YScaleFactor);
+            // For a user-picker zone the first child control is taken to be the picker. Its code
+            // box is fixed at 100 pixels, and the label box takes the rest: a 500-pixel panel
+            // gives a 485-pixel zone and a 178-pixel label box (485 − 307).
+            if (p_CtlSaisie.Type == eNumTypeZone.TY_PICK_USER)
+            {
+                ((VsCodeLibellePicker)p_CtlSaisie.Controls[0]).BoxWidth = 100;
+                ((VsCodeLibellePicker)p_CtlSaisie.Controls[0]).LibelleBoxText_Width = p_CtlSaisie.Width - 307;
+            }
+            p_CtlSaisie.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         }
 
         /// <summary>
@@ -427,24 +455,7 @@
             }
 
 
-            flp_Parametres.Controls.Add(l_CtlSaisie);
-            flp_Parametres.SetFlowBreak(l_CtlSaisie, true);
-            // Validating a value and changing a picker code both go through
-            // Change_Valeur_Parametre, so either kind of edit is saved the same way.
-            l_CtlSaisie.Control_Validated += Change_Valeur_Parametre;
-            l_CtlSaisie.Changement_CodePicker += Change_Valeur_Parametre;
-            l_CtlSaisie.Affiche_Information_Parametre += Affiche_Information_Parametre;
-            l_CtlSaisie.Width = (int)Math.Round(flp_Parametres.Width - 15f);
-            l_CtlSaisie.Height = (int)Math.Round(21f);
-            // For a user-picker zone the first child control is taken to be the picker. Its code
-            // box is fixed at 100 pixels, and the label box takes the rest: a 500-pixel panel
-            // gives a 485-pixel zone and a 178-pixel label box (485 − 307).
-            if (l_CtlSaisie.Type == eNumTypeZone.TY_PICK_USER)
-            {
-                ((VsCodeLibellePicker)l_CtlSaisie.Controls[0]).BoxWidth = (int)Math.Round(100f); 
-                ((VsCodeLibellePicker)l_CtlSaisie.Controls[0]).LibelleBoxText_Width = l_CtlSaisie.Width - 307;
-            }
-            l_CtlSaisie.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            f_Place_Parametre(l_CtlSaisie);
         }
 
         /// <summary>
@@ -469,19 +480,7 @@
             l_CtlSaisie.ElementContextePrecedent = ((claAppGestionTache)_oClassGestion).GetTachePrecedente();        
 
 
-            flp_Parametres.Controls.Add(l_CtlSaisie);
-            flp_Parametres.SetFlowBreak(l_CtlSaisie, true);
-            l_CtlSaisie.Control_Validated += Change_Valeur_Parametre;
-            l_CtlSaisie.Changement_CodePicker += Change_Valeur_Parametre;
-            l_CtlSaisie.Affiche_Information_Parametre += Affiche_Information_Parametre;
-            l_CtlSaisie.Width = flp_Parametres.Width - 15;
-            l_CtlSaisie.Height = 21;
-            if (l_CtlSaisie.Type == eNumTypeZone.TY_PICK_USER)
-            {
-                ((VsCodeLibellePicker)l_CtlSaisie.Controls[0]).BoxWidth = (int)Math.Round(100f);
-                ((VsCodeLibellePicker)l_CtlSaisie.Controls[0]).LibelleBoxText_Width = l_CtlSaisie.Width - 307;
-            }
-            l_CtlSaisie.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            f_Place_Parametre(l_CtlSaisie);
         }
 
         /// <summary>
